The bit display always writes the words True or False into its label. On an operator screen that says little about a valve, a door or a fault bit, and it cannot be translated or turned round for a signal where 0 is the active state. A screen designer should be able to bind two optional screen tags, `trueText` and `falseText`, whose contents are shown for a set and a cleared bit. The label should also follow changes to those texts. Screens that bind neither must keep showing True and False and report the same inputs.

The bit-test function computes a boolean from the tag values, `(int)this.value.Value & (1 << (int)this.iBitPos.Value)` compared with zero, and then assigns `Value.ToString()` to `Label2.Text`. That last step is the whole limitation. Whatever the bit stands for, the label can only read "True" or "False", and nothing on the screen side can influence it. An operator has to know that True on this particular display means open, running or faulted.

The screen's way of passing things into this class is the named screen tag, handled by the switch statements in `setScreenTag` and `getScreenTag`. The header comment already lists `title` among those tags, so text arriving through a tag is nothing new here. I therefore add two tags, `trueText` and `falseText`, and leave the bit arithmetic alone. Constants in the code would fix one wording for every screen, which only moves the problem.

I also consider a single invert switch. It would help with a signal whose active state is 0, but the label would still say True or False. Two texts cover that case as well, because the designer simply puts the active wording in `falseText`. One tag holding both texts with a separator would need a parsing rule and an escape for the separator, and it would stop a designer from replacing just one of the words. Two independent tags are easier to explain.

The new properties follow the rebind pattern this class uses for its tags: the setter compares `_Name`, raises the changing event, replaces the field and raises the changed event. Handlers therefore hear about a new text tag under its own name. Both switches get matching cases in upper case, since they compare against `varName.ToUpper()`. One consequence is visible to callers: `getScreenTag("trueText")` now returns a wrapper where it returns null today, and setting that name takes effect where it is ignored today.

The delicate part is a text tag nobody has bound. Its field holds `ScriptTagWrapper.Default`, and I do not want to rely on what reading or subscribing to that default does. A small `IsBound` check compares the wrapper's name with the default's name and guards both uses. I compare names instead of references because the setters already treat the name as the identity of a wrapper, and because the comparison stays right even if `Default` hands out a fresh object each time. Binding the default wrapper again also counts as unbound, so a text can be taken away later.

A bound tag can still have nothing to show, for instance before its first value arrives or when the string is empty. A blank label would hide the state of the bit, which is worse than a plain word, so a null or empty text falls back to `Value.ToString()`. `Convert.ToString` on the value as an object turns null into an empty string and also copes with a text tag that happens to be numeric. A designer who wants a blank label on purpose can use a space, because only null and empty trigger the fallback.

Take `value` 10 and `iBitPos` 1. The mask is 2, the result is 2, and the present code writes "True". With `trueText` bound to a tag holding "Open", the new code writes "Open"; with that tag unbound or empty it still writes "True". With `iBitPos` 2 the mask is 4, the result is 0 and the present code writes "False". If only `trueText` is bound, that stays "False", because just the tag for the current state is consulted.

The texts must also be reported as inputs, otherwise a language switch or an edited text would probably not reach the label until `value` or `iBitPos` next changes. `GetScreenTags91b5ee81_09ea_4745_96ed_a422cc7834a3` returns exactly two slots today. I keep `value` in slot 0 and `iBitPos` in slot 1 and append only the bound texts, so a screen that uses neither gets the same two-slot array. Always returning four slots would be simpler, but it would give existing screens either extra null entries or subscriptions to a default tag.

The swallowed exception in that method stays as it is, and the text lookups go inside the same try block after the two existing ones. A failing text lookup therefore cannot cost the display its main inputs; it leaves its own slot null, along with any slot after it. The comment there says the array always has two slots, and the header speaks of three tags, so both need new wording.

A test should pin down both states with no texts bound, with both bound and with only one bound, plus a bound but empty text. It should also check that the input array has length 2, 3 or 4 with `value` and `iBitPos` first, and that rebinding a text raises both events. What remains to be checked is whether the host needs the two tag names declared elsewhere before a designer can bind them; it probably calls `setScreenTag` with whatever name the screen supplies.

@@ -1,8 +1,9 @@
 /*
  * Binds a screen's window, two rectangles and two labels by name when the host sets Document, and
- * holds three rebindable screen tags (title, value, iBitPos) whose swaps raise changing and
- * changed events. The bit-test function masks bit iBitPos of value and writes True or False into
- * Label2, and its GetScreenTags companion reports those two tags as its inputs. A second function
+ * holds five rebindable screen tags (title, value, iBitPos, trueText, falseText) whose swaps raise
+ * changing and changed events. The bit-test function masks bit iBitPos of value and writes True or
+ * False, or the text of the matching trueText or falseText tag, into Label2; its GetScreenTags
+ * companion reports value, iBitPos and the bound text tags as its inputs. A second function
  * returns title's value, with title as its only subscribed tag. Document must be set before any
  * window or graphic member is used, and Dispose releases the graphic objects and drops the window
  * reference.
@@ -214,6 +215,45 @@
 				}
 			}
 		}
+		private ScriptTagWrapper m_trueText = ScriptTagWrapper.Default;
+		private ScriptTagWrapper m_falseText = ScriptTagWrapper.Default;
+		private ScriptTagWrapper trueText
+		{
+			get
+			{
+				return m_trueText;
+			}
+			set
+			{
+				if (m_trueText._Name != value._Name)
+				{
+					OnScreenTagChanging("trueText");
+					m_trueText = value;
+					OnScreenTagChanged("trueText");
+				}
+			}
+		}
+		private ScriptTagWrapper falseText
+		{
+			get
+			{
+				return m_falseText;
+			}
+			set
+			{
+				if (m_falseText._Name != value._Name)
+				{
+					OnScreenTagChanging("falseText");
+					m_falseText = value;
+					OnScreenTagChanged("falseText");
+				}
+			}
+		}
+		// The text tags are optional; one that still carries the default name is not bound.
+		private static bool IsBound(ScriptTagWrapper tag)
+		{
+			return tag._Name != ScriptTagWrapper.Default._Name;
+		}
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
 		{
 			// Matching ignores case through ToUpper; an unknown name is silently ignored here,
@@ -229,6 +269,12 @@
 				case "IBITPOS":
 					iBitPos = tag;
 					break;
+				case "TRUETEXT":
+					trueText = tag;
+					break;
+				case "FALSETEXT":
+					falseText = tag;
+					break;
 			}
 		}
 		public ScriptTagWrapper getScreenTag(string varName)
@@ -241,6 +287,10 @@
 					return value;
 				case "IBITPOS": 
 					return iBitPos;
+				case "TRUETEXT": 
+					return trueText;
+				case "FALSETEXT": 
+					return falseText;
 				default:
 					return null;
 			}
@@ -368,7 +418,10 @@
             // with iBitPos 2 the mask 4 gives 0 and so "False". C# uses only the low five bits of
             // an int shift count, so iBitPos 32 tests bit 0.
             var Value = (((int)this.value.Value & (1 << (int)this.iBitPos.Value)) !=  0);
-            Label2.Text = Value.ToString();
+            // An unbound or empty text falls back to True or False, so the label is never blank.
+            var textTag = Value ? trueText : falseText;
+            var text = IsBound(textTag) ? Convert.ToString((object)textTag.Value) : null;
+            Label2.Text = string.IsNullOrEmpty(text) ? Value.ToString() : text;
 		}
 		public ITagProperty[] GetTags91b5ee81_09ea_4745_96ed_a422cc7834a3()
 		{
@@ -376,13 +429,17 @@
 		}
 		public ITagProperty[] GetScreenTags91b5ee81_09ea_4745_96ed_a422cc7834a3()
 		{
-			// Always two slots in the order value, iBitPos. If a lookup throws, the exception is
-			// swallowed and the unfilled slot stays null; for example, a failure on iBitPos leaves
-			// slot 1 null.
-			var Dyn_Tags = new ITagProperty[2];
+			// Slots 0 and 1 are always value and iBitPos; the bound text tags follow, trueText
+			// first. If a lookup throws, the exception is swallowed and the unfilled slots stay
+			// null; for example, a failure on iBitPos leaves slot 1 and all later slots null.
+			var textTags = new [] { trueText, falseText }.Where(tag => IsBound(tag)).ToArray();
+			var Dyn_Tags = new ITagProperty[2 + textTags.Length];
 			try {
 				Dyn_Tags[0] = value.GetSubscribedProperty();
 				Dyn_Tags[1] = iBitPos.GetSubscribedProperty();
+				for (var i = 0; i < textTags.Length; i++) {
+					Dyn_Tags[2 + i] = textTags[i].GetSubscribedProperty();
+				}
 			}
 			catch(Exception) {}
 			return Dyn_Tags;
